The project issue listing can return out-of-date data. When it runs more than once on the same data context, an issue that has changed in the database in between still comes back with its earlier status, assignee or name, and is even filtered on those earlier values. Each issue in the list should carry the values the stored procedure returns for that row on that call. This applies both when all issues are requested and when only the session user's are. Which issues qualify, the sort order and the fields filled in must otherwise stay as they are.

The listing calls SqlQuery on dataContext.IssueWithOtherDatas, which is an entity set, not the plain Database object. Entity Framework treats that as a tracked query. Each row is turned into an entity and registered in the context under its key. If the context already holds an entity with that key, the held instance comes back and the values just read for that row are thrown away. The stored procedure really does run each time, so the staleness is easy to miss: the database answers correctly and the answer is then discarded.

The consequence is worse than an old label on a screen, because the Where clause runs in memory over those same entities. ProjectID, IsAccepted and, for the restricted listing, UserID are all compared on the tracked instance. An issue can therefore be missing from the list, or wrongly present in it, as well as showing old fields.

Take issue 12, first listed while its StatusID is 2. Something then sets the status to 4 in the database, and the listing runs again on the same context. With the present lines the procedure returns 4, the context hands back the entity loaded the first time, and the model gets StatusID 2. With untracked reading the second call builds a fresh object from the row and the model gets StatusID 4.

The filter case goes the same way. Suppose issue 12 belongs to user 7 on the first call and is then reassigned to user 9, who asks for the list with allissue false. Today the held entity still says UserID 7, the comparison with SessionHelper.UserID gives false, and the issue is left out of the list of the person who now owns it. After the change the comparison sees 9 and the issue is included.

How often this bites depends on how long dataContext lives, which still has to be checked in the base class. If every call got a brand new context, the repeated-call symptom would not appear. I don't want the listing's correctness to hang on that, though. The method only copies entity values into IssueModel objects and never saves the entities, so it gets nothing from tracking in any case.

The direct remedy is AsNoTracking on the query, placed right after SqlQuery and before the in-memory filters. I considered querying through Database.SqlQuery instead, which never tracks, but that means naming the row type explicitly and moving to a different materialisation path for no extra benefit. Reloading each entity would cost a round trip per issue. Detaching entities after use would leave the context fiddling with state that should never have been there. AsNoTracking keeps the same procedure, the same parameter and the same entity type, and needs no new import because it is a member of the query object that SqlQuery already returns.

The query exists twice, once per value of allissue, and the comment in the second branch already warns that the two copies have to be kept in step. Putting the same correction in both would work today, but it leaves exactly the trap that comment describes: one branch could lose the call later and only one kind of listing would go stale. The only real difference is the user condition, so I fold it into a single Where as allissue || i.UserID == SessionHelper.UserID. When allissue is true the short circuit means the session is still not consulted, and when it is false the user is still compared only for rows that already match the project and are accepted, as now.

One further difference needs care. If the procedure yields several rows with the same entity key, perhaps because an issue has more than one relation, tracking makes them all the same instance, so every one repeats the first row's values. Without tracking, each row keeps its own RelationID and RelationName. The number of entries stays the same, since tracking never drops rows, and this too is the wanted result: a row should show what the procedure returned for it. Whether such rows occur depends on the procedure and the key mapping, which I still have to check.

The rest holds steady. The chain still ends in OrderBy on IssueName and ToList, so the query is enumerated inside the try block and a failure reaches the same catch. No match still gives an empty list. The entity members read here are probably plain columns; if any were a lazily loaded navigation, untracked reading would affect it, so that is worth a glance. The comments about the two branches go away with the second one, and the file summary should mention the untracked read.

A test should use one context for two calls, changing StatusID directly in the database in between, and expect the new value the second time. A second case should reassign an issue and check that it leaves one user's restricted list and enters the other's. Running the status case with allissue both true and false pins down that the two listings behave alike, and a name-order check guards the sort.

@@ -1,8 +1,9 @@
 /*
  * Reads issues from the database through stored procedures and maps each row into IssueModel
  * objects for callers. The single-issue lookup runs one procedure with the issue id and keeps the
- * first row. The project listing runs another procedure with an optional completed flag, then
- * filters the rows in memory by project, by acceptance and optionally by the session user, and
+ * first row. The project listing runs another procedure with an optional completed flag, reads the
+ * rows without change tracking so that they hold what the procedure returned on that call, then
+ * filters them in memory by project, by acceptance and optionally by the session user, and
  * sorts them by issue name. Both methods use the dataContext inherited from BaseRepository. On any
  * exception, both write an error record through ErrorLogHandling and then rethrow.
  */
@@ -90,7 +91,7 @@
         /// <param name="isFinalStatus">For Issue Final Status</param>
         /// <param name="projectId">For Project ID</param>
         /// <param name="allissue">For allissue</param>
-        /// <returns>List of issues</returns>
+        /// <returns>List of issues, with the values the procedure returns on this call</returns>
         public IList<IssueModel> GetIssueByProjectID(bool isFinalStatus, int projectId, bool allissue)
         {
             try
@@ -106,14 +107,16 @@
                 }
                 // When allissue is true, every accepted issue of the project is returned; when it
                 // is false, only those whose UserID equals SessionHelper.UserID are returned.
-                if (allissue)
-                {
-                    // The procedure returns rows for all projects matching the flag, and the
-                    // Where, Select and OrderBy run in memory over that full result, because LINQ
-                    // applied to a raw SQL query is not translated back into SQL.
-                    var issue = dataContext.IssueWithOtherDatas
+                // The procedure returns rows for all projects matching the flag, and the
+                // Where, Select and OrderBy run in memory over that full result, because LINQ
+                // applied to a raw SQL query is not translated back into SQL.
+                // AsNoTracking is needed because a tracked query hands back the entity the context
+                // already holds for a key, with its old values, instead of the row just read; the
+                // Where would then filter on those old values too.
+                var issue = dataContext.IssueWithOtherDatas
                         .SqlQuery("dbo.GetAllIssueByProjectId @p0", isCompletedStatus)
-                        .Where(i => i.ProjectID == projectId && i.IsAccepted == true)
+                        .AsNoTracking()
+                        .Where(i => i.ProjectID == projectId && i.IsAccepted == true && (allissue || i.UserID == SessionHelper.UserID))
                         .Select(i => new IssueModel()
                         {
                             IssueID = i.IssueID,
@@ -146,52 +149,9 @@
                             CoverTypeID = i.CoverTypeID,
                             CoverTypeName = i.CoverTypeName
                         }).OrderBy(i => i.IssueName).ToList();
-                    // The list is sorted by IssueName ascending and is empty rather than null when
-                    // no row matches.
-                    return issue;
-                }
-                else
-                {
-                    // The query and projection are identical to the all-issues branch apart from
-                    // the user filter, so any field added to or removed from the mapping must be
-                    // changed in both branches to keep the two result shapes equal.
-                    var issue = dataContext.IssueWithOtherDatas
-                        .SqlQuery("dbo.GetAllIssueByProjectId @p0", isCompletedStatus)
-                        .Where(i => i.ProjectID == projectId && i.IsAccepted == true && i.UserID == SessionHelper.UserID)
-                        .Select(i => new IssueModel()
-                        {
-                            IssueID = i.IssueID,
-                            ProjectCategoryID = i.ProjectCategoryID,
-                            IssueName = i.IssueName,
-                            ProjectID = i.ProjectID,
-                            ProjectPhaseID = i.ProjectPhaseID,
-                            ProjectPriorityID = i.ProjectPriorityID,
-                            UserID = i.UserID,
-                            StatusID = i.StatusID,
-                            Hours = i.Hours,
-                            IssueDescription = i.IssueDescription,
-                            Name = i.Name,
-                            AssignUserName = i.AssignUserName,
-                            ProjectCategoryName = i.ProjectCategoryName,
-                            ProjectName = i.ProjectName,
-                            ProjectPhaseName = i.ProjectPhaseName,
-                            ProjectPriorityName = i.ProjectPriorityName,
-                            UserName = i.UserName,
-                            IsAccepted = i.IsAccepted,
-                            TotalActualHours = i.TotalActualHours,
-                            CreatedAt = i.CreatedAt,
-                            CreatedUser = i.CreatedUser,
-                            UpdatedAt = i.UpdatedAt,
-                            UpdatedUser = i.UpdatedUser,
-                            RelationID = i.RelationID,
-                            RelationName = i.RelationName,
-                            ApplicationVersion = i.ApplicationVersion,
-                            DueDate = i.DueDate,
-                            CoverTypeID = i.CoverTypeID,
-                            CoverTypeName = i.CoverTypeName
-                        }).OrderBy(i => i.IssueName).ToList();
-                    return issue;
-                }
+                // The list is sorted by IssueName ascending and is empty rather than null when
+                // no row matches.
+                return issue;
 
             }
             catch (Exception ex)
